When the server sends an update notice id of 0 or less, meaning there is no notice, the game can still mark it as new and keep the address and period sent with it. Such a call should leave the "no update notice" state: id -1, not new, empty address, no period, and no item returned. Otherwise players can be pointed at a notice that does not exist.

SetUpdateInfo accepts whatever id it is given. It compares that id with UpdateInfoId, raises the new flag when the two differ, and then stores the id, the url and both times. The comparison does not distinguish a real notice from the absence of one, so moving to "nothing" counts as a change just as moving to a fresh notice does. The id, url and flag are public, so a screen that reads UpdateInfoIsNew on its own probably shows a new mark with nothing behind it. I still have to check which screens do that.

Take a fresh session where UpdateInfoId is -1 and the flag is false. A call with id 0, an empty url and zero times finds 0 different from -1, so today UpdateInfoIsNew becomes true and UpdateInfoId becomes 0. With the new behaviour the same call leaves the id at -1 and the flag false. A second case is id 5 followed by id 0 with times 1000 and 2000: today the flag is raised again even if a reader had cleared it, and 1000 and 2000 are stored for a notice that is gone. Afterwards the flag is false, the url is empty and both times are 0.

Simply adding an id check to the comparison is the smaller option, but it is not enough. It would stop the flag being raised, yet an unread notice that is withdrawn would keep its earlier true value, and the url and times sent with the empty id would still be stored. I prefer to treat an id of 0 or less as a withdrawal and reset all five values together, returning before the normal path. Storing -1 for every such id gives one representation of "none". The one visible effect of that is that a reader who compares with exactly 0 would now see -1, so such comparisons need a quick search.

The UpdateInfo getter has the same gap on the reading side: it hands UpdateInfoId to userEtcData.GetInformation even when that id is -1. The lookup probably finds nothing, but the answer then depends on no list item ever carrying such an id. Since UpdateInfoId is a public field and could also be written directly, the getter checks for 0 or less itself and returns null, rather than relying on the setter having run.

Positive ids keep their path. Sending 5 twice leaves the flag as readers left it, and going from 5 to 6 raises it. Going from 5 to 0 and back to 5 raises it again, as it does now, because a republished notice differs from the stored id. Tests should pin these sequences down, along with 0 and a negative id on a fresh instance, a withdrawal while the flag is still true, and UpdateInfo being null afterwards. The two times are private, so a test can only observe them indirectly.

@@ -888,9 +888,17 @@
 
 	/// <summary>
 	/// アップデートお知らせを設定する. ID が変わった時は新着扱いにする.
+	/// ID が 0 以下の時はお知らせなしの状態に戻し、新着扱いにしない.
 	/// </summary>
 	public void SetUpdateInfo( int id, string url, int openUxTime, int closeUxTime )
 	{
+		// An id of 0 or less means the server has no update information; it must not be taken for
+		// a changed id, and the url and times sent with it are ignored.
+		if( id <= 0 )
+		{
+			clearUpdateInfo();
+			return;
+		}
 		// The new flag is only raised here when the id changes; resending the same id keeps the
 		// current value, which readers may have cleared.
 		if( id != UpdateInfoId )
@@ -901,6 +909,20 @@
 		UpdateInfoUrl = url;
 		m_updateInfoOpenUxTime = openUxTime;
 		m_updateInfoCloseUxTime = closeUxTime;
+	}
+
+	/// <summary>
+	/// アップデートお知らせなしの状態に戻す.
+	/// </summary>
+	private void clearUpdateInfo()
+	{
+		// Same values as before any update information arrives, so an unread notice that is
+		// withdrawn does not leave its new flag behind.
+		UpdateInfoId = -1;
+		UpdateInfoUrl = string.Empty;
+		UpdateInfoIsNew = false;
+		m_updateInfoOpenUxTime = 0;
+		m_updateInfoCloseUxTime = 0;
 	}
 
 	/// <summary>
@@ -925,8 +947,14 @@
 
 	public informationListItem UpdateInfo
 	{
-		// Looked up by id on every access, so it is null while the information list lacks that id.
-		get { return userEtcData.GetInformation( UpdateInfoId ); }
+		get
+		{
+			// No id, no item; the information list is not searched for -1 or 0.
+			if( UpdateInfoId <= 0 ) { return null; }
+			// Looked up by id on every access, so it is null while the information list lacks
+			// that id.
+			return userEtcData.GetInformation( UpdateInfoId );
+		}
 	}
 
 	/// <summary>
